The window gimmick always drops the lighter on the second shake, and it remembers the first shake for as long as the scene runs. Turning the device over twice, minutes apart, solves the puzzle by accident, and a room cannot ask for more or fewer shakes. Let each placed gimmick set how many shakes it needs, and optionally how long it waits after the pause that follows a shake before an unfinished count starts over. The debug shake should obey the same settings. Gimmicks that set neither must behave exactly as they do today.

The puzzle is decided in the block that runs when DotProduct is negative. It raises ShakeCount, sets _isMove, starts a two-second timer that clears _isMove, and then tests ShakeCount against a literal 2. When the test passes, it starts the drop animation, plays the drop sound and schedules ClearLighter one second later. DebugShake repeats the same sequence with its own literal 2, only without the sound.

Two things are missing. The required number is written into the code twice, so a scene cannot make the puzzle longer or shorter. The count also has no notion of age: nothing in these paths lowers ShakeCount, and the only timing involved is the cooldown, which sets a minimum gap between sensor shakes but no maximum. A first shake made by picking up the device counts just as much a minute later as it does right after the pause.

The fix belongs in this component, because it owns both the count and the cooldown. I add two inspector settings beside ShakeCount: NeedShakeCount, which starts at 2, and ShakeLimitSec, which starts at 0 and then means the count is never forgotten. I make them public like ShakeCount and eventName, since the room tests build this component with AddComponent, and a component built in code has no inspector step in which to set a private field.

The limit could run from the moment of the shake, but that collides with the cooldown. Update returns early while _isMove is set, so no shake from the sensor can be counted for two seconds. A limit of 1.5 seconds measured from the shake would expire before the player had any chance to answer it, and the puzzle would be unsolvable. Measuring only the time in which a shake can actually be counted avoids that trap, and any positive value then gives the player a real window of that length, to within a frame.

That choice also settles the mechanism. Another Observable.Timer would match the existing style, but each new shake would have to cancel the previous one, or a stale timer would wipe a fresh count. A plain accumulator in Update, placed after the _isMove guard, stops by itself during the cooldown and needs only to be zeroed when a shake is counted. ForgetShakes adds Time.deltaTime to _waitSec and clears both values once the limit is reached.

The reset must not touch a finished puzzle. Today the equality test lets the drop happen once as the count climbs, and later shakes only raise the number. The header comment says the object is destroyed only if SetEvent accepts the event, so it may well outlive its own drop. If the count went back to zero in that state, two more shakes would play the drop a second time. ForgetShakes therefore returns when ShakeCount has reached NeedShakeCount, and also when the limit is off or no shake has been counted. I keep the equality test for the drop itself for the same reason.

Both paths now need the configured number and the cleared waiting time. Patching each copy separately would leave two places to keep in step, so I move the shared sequence into CountShake and let the caller say whether the sound plays. ShakeCheck passes true and DebugShake passes false, which preserves the one difference between them. The order of operations stays as it is: animation, then sound where wanted, then the one-second timer. DebugShake still writes its dot value to the log at the end.

Take a gimmick with the limit set to 5 and the required number left at 2. A shake at time 0 makes the count 1, and the cooldown ends at about 2 seconds. If nothing follows, the count returns to 0 at about 7 seconds. A shake at 60 seconds then makes it 1 and the lighter stays put, whereas the present code reaches 2 at that moment and drops it. A second shake at 4 seconds still makes 2 and drops the lighter, because only about two seconds of waiting have passed.

Take next a gimmick that needs 3 shakes with the limit at 0. The present code drops the lighter on the second shake whatever the designer wants. With the new setting, the second shake leaves the count at 2 with no drop, and the third starts it. Sensor shakes are at least two seconds apart, so that drop comes no sooner than about four seconds after the first shake. With the defaults, the comparison is still against 2, ForgetShakes returns at once, and the outcome matches today's.

A few boundaries are worth settling. With a required number of 1, the first shake drops the lighter and the limit never matters, since the count is either zero or already complete. If the limit runs out in the same frame as a new shake, ForgetShakes runs before ShakeCheck, so that shake becomes the first of a new attempt. The Range attributes keep the inspector from offering a required number below 1 or a negative limit. Code can still assign anything, and a zero or negative limit simply counts as off.

Some comments have to move with the behaviour. The header says the second shake triggers the drop, which becomes true only of the default, so it should describe the configured number and the optional limit. The remark beside the old comparison also speaks of the second shake. It needs to talk about the shake that drops the lighter, and to limit the two-second spacing to sensor shakes, because DebugShake does not check _isMove.

Tests should first pin the defaults: one DebugShake leaves the count at 1, a long wait does not change that, and a second one starts the drop. With a short limit, one DebugShake followed by the cooldown plus the limit should bring ShakeCount back to 0, while a check before the cooldown ends should still find 1. A required number of 3 should not drop on the second shake. Finally, a completed count should survive a wait longer than the limit, which probably needs an event manager that declines the event so that the object stays alive.

@@ -1,8 +1,10 @@
 /*
  * Each frame outside the two-second cooldown, this compares the device acceleration with the
  * previous reading. A negative dot product counts as a shake. Unlike the alpha variant, nothing
- * besides the cooldown gates the check. The second shake switches on the robot's Animator, plays
- * the lighter-drop sound and schedules ClearLighter one second later. ClearLighter starts
+ * besides the cooldown gates the check. The shake that reaches NeedShakeCount (two by default)
+ * switches on the robot's Animator, plays the lighter-drop sound and schedules ClearLighter one
+ * second later. If ShakeLimitSec is above zero, an unfinished count goes back to zero when no
+ * further shake comes within that time after the cooldown. ClearLighter starts
  * eventName and destroys this object if SetEvent accepts it. OnTap only logs the button number.
  */
 using System;
@@ -30,6 +32,16 @@
 	[SerializeField]
 	public int ShakeCount = 0;
 
+	// ライターが落ちるまでに必要な回数
+	[SerializeField, Range(1, 10)]
+	public int NeedShakeCount = 2;
+
+	// 次の揺れを待つ秒数(0なら回数を忘れない)
+	// Measured from the end of the cooldown, because no shake can be counted before that.
+	[SerializeField, Range(0f, 60f)]
+	public float ShakeLimitSec = 0f;
+	private float _waitSec = 0f;
+
 	[SerializeField]
 	public string eventName;
 	private EventManager em;
@@ -44,10 +56,12 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// The cooldown stops both the shake check and the waiting time.
 		if(_isMove) {
 			return;
 		}
 
+		ForgetShakes();
 		ShakeCheck();
 	}
 
@@ -57,6 +71,21 @@
 		Debug.Log("btn no :"+order);
 	}
 
+
+	//次の揺れが来ないまま時間切れになったら回数を戻す
+	private void ForgetShakes()
+	{
+		// A completed count must stay, or the lighter could be dropped a second time.
+		if(ShakeLimitSec<=0 || ShakeCount==0 || ShakeCount>=NeedShakeCount) {
+			return;
+		}
+
+		_waitSec += Time.deltaTime;
+		if(_waitSec>=ShakeLimitSec) {
+			ShakeCount = 0;
+			_waitSec = 0f;
+		}
+	}
 
 	//加速度比較して振っているか判定
 	private void ShakeCheck()
@@ -68,23 +97,32 @@
 		DotProduct = Vector3.Dot (Acceleration, preAcceleration);
 		//画面揺らし
 		if(DotProduct<0) {
-			ShakeCount++;		
-			_isMove = true;
-			Observable.Timer(TimeSpan.FromSeconds(2)).Subscribe(_ =>
+			CountShake(true);
+		}
+	}
+
+	//揺れを1回数えて、必要回数に達したらライターを落とす
+	private void CountShake(bool playSound)
+	{
+		ShakeCount++;
+		_waitSec = 0f;
+		_isMove = true;
+		Observable.Timer(TimeSpan.FromSeconds(2)).Subscribe(_ =>
+		{
+			_isMove = false;
+		});
+		// Because of the cooldown, shakes from the sensor are at least two seconds apart. Shakes
+		// after the one that drops the lighter only increase the count.
+		if(ShakeCount==NeedShakeCount) {
+			StartDropAnim();
+			if(playSound) {
+				SoundManager.Instance.PlaySE(define.SoundDropLighter);
+			}
+
+			Observable.Timer(TimeSpan.FromSeconds(1)).Subscribe(_ =>
 			{
-				_isMove = false;
+				ClearLighter();
 			});
-			// Because each shake starts a two-second cooldown, the second shake is counted at
-			// least two seconds after the first. Shakes after the second only increase the count.
-			if(ShakeCount==2) {
-				StartDropAnim();
-				SoundManager.Instance.PlaySE(define.SoundDropLighter);
-
-				Observable.Timer(TimeSpan.FromSeconds(1)).Subscribe(_ =>
-				{
-					ClearLighter();
-				});
-			}
 		}
 	}
 
@@ -109,19 +147,7 @@
 	/// </summary>
 	public void DebugShake()
 	{
-		ShakeCount++;		
-		_isMove = true;
-		Observable.Timer(TimeSpan.FromSeconds(2)).Subscribe(_ =>
-		{
-			_isMove = false;
-		});
-		if(ShakeCount==2) {
-			StartDropAnim();
-			Observable.Timer(TimeSpan.FromSeconds(1)).Subscribe(_ =>
-			{
-				ClearLighter();
-			});
-		}
+		CountShake(false);
 
 		Debug.Log("dot :"+DotProduct);
 
